When a card's trigger abilities are re-evaluated, the result reports the affected sub-skills as one flat run for activation and one for deactivation. Anything reading it cannot tell where one ability ends and the next begins, so two abilities firing together look like one long skill. The card result should also say which sub-skills belong together, ability by ability, for both directions. The existing flat lists must keep their content and order.

The command asks the card for its status and gets two ability lists, one ready to activate and one ready to deactivate. For each it selects the ability's `Skill`, runs `SelectMany` over `subSkillList` and hands the result a plain list. That `SelectMany` is where the information goes: the abilities are still separate in `status`, but only their concatenated sub-skills reach `UpdateUserCardTriggerAbilityCommandResultData`, which by its own summary adds no fields. Whoever consumes the result, probably the code that presents the battle, has no way to recover the boundaries.

Take two abilities ready to activate, the first with 1 sub-skill and the second with 4. At present the result receives one list of five entries. Five abilities with one sub-skill each give a list of the same length, so the count says nothing about the structure. With the new lines the command builds two inner lists, of lengths 1 and 4, and the result exposes them as `ActivatedSubSkillsByAbility`. The base constructor still receives the same five entries in the same order, because the inner lists are flattened again just before the base call.

I do the flattening inside the result type instead of having the command pass both shapes. If the command computed a flat list and a grouped one side by side, the two could drift apart when someone later changes one expression. Deriving the flat list from the groups makes them agree by construction. Sending only the sub-skill counts next to the flat list would also work, but then every reader has to do offset arithmetic to get back to what the command already had in hand. Changing the base result type would reach the other trigger ability results too, which is more than the card case needs.

The existing constructor with flat lists stays as it is, since other code may construct this type directly. It has no grouping to offer, and pretending that everything belongs to one ability would be wrong, so the two new properties stay null on that path and their comments say so. The two constructors differ in their last two parameter types, a list of sub-skills against a list of lists, so the command's call resolves to the grouped one without a cast.

An ability whose skill has no sub-skills leaves no trace in a flat list. In the grouped form it becomes an empty inner list, which I keep on purpose: the position of each inner list then matches the position of the ability in the status list. When no ability is ready, both the outer list and the flat list are empty, not null. Each inner list is a copy made with `ToList`, so holding the result does not expose the skill's own `subSkillList` to accidental changes. The grouping does not identify the ability itself, only which sub-skills go together.

A test should pin down the 1 and 4 case for activation: two inner lists with the right members, and a flat list of five in unchanged order. A second should do the same for deactivation, with different sizes so that swapped arguments are caught. A third should include an ability without sub-skills between two others and check that its empty list sits in the middle while the flat list is unaffected. The comments on the flattening and on the type having no fields both become untrue, so they change along with the code.

@@ -3,6 +3,7 @@
  * sub-skill of each ability ready to activate or deactivate is reported in a single result entry.
  * Unlike the card passive command, no stats are snapshot and nothing is healed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mana.Model.Battle.Command
@@ -25,24 +26,45 @@
             // their ability collection.
             var status = _userCard.UpdateTriggerAbilityStatus(_battleInfo);
 
-            // Each ability's whole skill is flattened in ability order, so abilities with 1 and 4
-            // sub-skills give a five-entry list.
+            // One inner list per ability, in ability order, so abilities with 1 and 4 sub-skills
+            // give two lists. The result data flattens them into a five-entry list for its base.
             LogicResultData result = new UpdateUserCardTriggerAbilityCommandResultData(_commandName,
                                                                                         _commandSource,
                                                                                         _battleInfo,
                                                                                         _battleTargetInfo,
                                                                                         _groupId,
-                                                                                        status.ReadyToActivateAbilityList.Select(ability => ability.Skill).SelectMany(skill => skill.subSkillList).ToList(),
-                                                                                        status.ReadyToDeactivateAbilityList.Select(ability => ability.Skill).SelectMany(skill => skill.subSkillList).ToList());
+                                                                                        status.ReadyToActivateAbilityList.Select(ability => ability.Skill.subSkillList.ToList()).ToList(),
+                                                                                        status.ReadyToDeactivateAbilityList.Select(ability => ability.Skill.subSkillList.ToList()).ToList());
             return new LogicCommandResultInfo(result, false);
         }
     }
 
     /// <summary>
-    /// Adds no fields; it only gives this command a card-level result type.
+    /// Card-level result. Besides the flat sub-skill lists of the base type, it keeps the sub-skills
+    /// grouped by the ability they belong to.
     /// </summary>
     public class UpdateUserCardTriggerAbilityCommandResultData : UpdateTriggerAbilityCommandResultDataBase
     {
+        // One inner list per ability, empty if the ability has no sub-skills.
+        // Both are null when the result was built from flat lists.
+        public List<List<Mana.Model.Battle.Skill.SubSkill>> ActivatedSubSkillsByAbility { get; private set; }
+        public List<List<Mana.Model.Battle.Skill.SubSkill>> DeactivatedSubSkillsByAbility { get; private set; }
+
+        public UpdateUserCardTriggerAbilityCommandResultData(string skillName,
+                                                              CommandSource commandSource,
+                                                              BattleInfo battleInfo,
+                                                              BattleTargetInfo battleTargetInfo,
+                                                              uint groupId,
+                                                              List<List<Mana.Model.Battle.Skill.SubSkill>> activatedSubSkillsByAbility,
+                                                              List<List<Mana.Model.Battle.Skill.SubSkill>> deactivatedSubSkillsByAbility)
+            : base(skillName, commandSource, battleInfo, battleTargetInfo, groupId,
+                   activatedSubSkillsByAbility.SelectMany(subSkills => subSkills).ToList(),
+                   deactivatedSubSkillsByAbility.SelectMany(subSkills => subSkills).ToList())
+        {
+            ActivatedSubSkillsByAbility = activatedSubSkillsByAbility;
+            DeactivatedSubSkillsByAbility = deactivatedSubSkillsByAbility;
+        }
+
         public UpdateUserCardTriggerAbilityCommandResultData(string skillName,
                                                               CommandSource commandSource,
                                                               BattleInfo battleInfo,
